EditTo is meant to give the new ellipse rectangle and graphic rectangle when an arc's start and end angles are edited, but today it hands back two empty rectangles at the origin whatever angles it receives. Anything that applies its result would collapse the shape. It should return rectangles that fit the arc between the new angles: the ellipse keeps its size and its place on the canvas, the graphic rectangle closes tightly around the visible arc, and arcs that pass through zero degrees or cover the whole ellipse come out right. Resizing by drag must behave exactly as before.

EditTo has the right signature for its job and no content. It takes two angles, ignores both, and sets ellipseBound and graphicBound to default(Rect). For a Rect that means position zero and size zero, so a caller gets a syntactically fine answer that says the shape has vanished. There is no exception to betray it, which makes the gap easy to miss until something applies the result.

What the method has to produce follows from the constructor. It computes x as minus the ellipse left minus half the ellipse width, and y the same way, and stores them as the position of GraphicRelativeBound. That only makes sense if the ellipse rectangle is given relative to the graphic's own top-left corner, so that x and y are the graphic's corner seen from the ellipse centre. The two output rectangles are therefore coupled: moving the graphic's corner has to shift the ellipse rectangle by the opposite amount.

The natural fixed point for an angle edit is the ellipse centre. When a user opens or closes an arc, the curve that stays visible should not slide about. Subtracting x and y from the graphic's top-left gives that centre in the coordinates GraphicBound lives in, so I record it once in the constructor, next to the offset it comes from. The drag handle plays no part here, because nothing is being dragged to a size.

With the centre fixed, the work reduces to one question: what is the tight box of the arc, measured from the centre? An arc reaches its extremes either at its two ends or where it crosses one of the ellipse's axes. So I take the rectangle spanned by the two end points and grow it by every axis point whose multiple of 90 degrees lies within the sweep. There is no sampling and no table of quadrant combinations to get wrong.

The end points need the right reading of an angle. The header says DragTo remaps both angles for the per-axis scale, which tells me they are true directions from the centre and not the parameter of the ellipse, since the parameter would not change under stretching. The point I want is therefore where a ray at that angle meets the curve, and not simply a times cosine and b times sine. On a circle the two agree; on a flat ellipse they differ visibly.

I write the ray intersection with sine and cosine and no tangent. The tangent form blows up near 90 and 270 degrees and loses the sign of x, so it would need a correction per half circle. With d as the square root of (b cos)² plus (a sin)², the point is a·b·cos/d and a·b·sin/d, which is right in all four quadrants. The only trouble is d equal to zero, for an ellipse with no extent or a flat one seen along its length, and there I return the centre instead of dividing zero by zero.

Because the axis points are included when the angle lands exactly on them, that flat case still comes out properly: an end at 0 degrees contributes the exact point at a and 0 through the axis step even when the ray formula falls back to the centre. Including the boundaries also means a right-angle end contributes a clean value beside the tiny cosine residue the trigonometry leaves behind.

The sweep needs a definite order. I bring both angles into one turn and, if the end is not past the start, add 360 to it. Equal angles, or 0 and 360, then mean the whole ellipse and not an empty arc. GetAngle already brings an angle into one turn in its first lines, by a remainder and a conditional add, so I give that step a name and let both places use it. The arithmetic is the same, so GetAngle returns what it returns now.

Take a concrete case: a graphic at (300, 200) of size 100×50 holding the quarter arc from 0 to 90, with an ellipse rectangle at (-100, -50) of size 200×100. The offset is (0, 0), so the centre is (300, 200). Asked for 0 to 180, the present lines return (0, 0, 0, 0) twice. With the new ones the axis points (100, 0), (0, 50) and (-100, 0) are all in the sweep, the graphic becomes (200, 200, 200, 50) up to rounding, and the ellipse becomes (0, -50, 200, 100). The centre is still 200 + 0 + 100 by 200 − 50 + 50.

A wrap-around shows the other half. For 300 to 30 on the same shape the sweep runs from 300 to 390, so only the axis at 360 lies inside it. The ends are about (27.74, -48.04) and (65.47, 37.80), and the axis adds (100, 0). The graphic is then roughly (327.74, 151.96) with size 72.27 by 85.83, and the ellipse starts at about (-127.74, -1.96). Today this also gives two zero rectangles.

One convention deserves a check in the running designer: which way a positive angle turns. GetAngleVector ends with y as tan times x, with no sign change, and screen coordinates in WPF grow downwards, so I let positive angles turn from the right towards the bottom. A remark beside the y offset in the constructor does mention a Y-axis conversion, so I would compare one asymmetric arc with what is drawn before relying on this. If the drawing turns the other way, the sine sign and the two vertical axis points are what would flip.

I considered carrying over any slack between the current graphic rectangle and the tight box, so that unchanged angles would always return unchanged rectangles. I decide against it, because I do not know what such slack would stand for, and a rectangle that had drifted would keep its error forever. The consequence is that a graphic which does not already fit its arc tightens on the first angle edit. The method also does not consult GraphicParam; if that carries something like a rotation, the caller probably has to account for it, and that remains to be checked.

EditTo stays a pure calculation. It writes only its out parameters and leaves the stored angles and rectangles alone, so calling it repeatedly while a user turns an angle always starts from the same base and cannot accumulate rounding. The signature stays as it is, including the odd parameter name newAnlge1, since renaming it would break any call that uses named arguments. The header comment gains a sentence, because it lists what the class does and says nothing about angle edits.

Tests should pin the two worked examples, plus a full turn given as 0 and 360 and again as two equal angles, which must yield the complete ellipse box. A negative start such as -60 should match 300. The most useful general check is the invariant: graphic corner plus ellipse corner plus half the ellipse size equals the same centre for any pair of angles, within a small tolerance. A few existing GetAngle inputs, a negative one among them, should confirm that resizing is untouched.

@@ -3,7 +3,9 @@
  * constructor stores the ellipse rectangle, the graphic rectangle, the arc angles, the dragged
  * handle and the parameters, then derives an offset and per-angle helper values. DragTo gets the
  * new graphic rectangle from GraphicAlgorithm, remaps both angles for the per-axis scale with
- * GetAngle, and rebuilds the ellipse rectangle from the scaled semi-axes.
+ * GetAngle, and rebuilds the ellipse rectangle from the scaled semi-axes. EditTo takes new arc
+ * angles instead of a new size: the ellipse keeps its size and center, and the graphic rectangle
+ * is fitted to the arc between the new angles.
  */
 using AlignmentLayout;
 using FenviDor.GraphicsDesigner.Presentation.Shapes;
@@ -57,6 +59,11 @@
         /// 图元边框在椭圆矩形中的位置
         /// </summary>
         public Rect GraphicRelativeBound { get; private set; }
+
+        /// <summary>
+        /// 椭圆中心，与图元边框使用同一坐标系，修改角度时保持不动
+        /// </summary>
+        private Point ellipseCenter;
 
         #region 算法辅助变量
         /// <summary>
@@ -97,6 +104,9 @@
             double x = -p.X - ellipseBound.Width / 2; // 椭圆边框中心相对于原点的位置
             double y = -p.Y - ellipseBound.Height / 2; // 需要Y轴转换
             GraphicRelativeBound = new Rect(x, y, graphicBound.Width, graphicBound.Height);
+            // x and y lead from the ellipse center to the graphic's top-left, so going back by them
+            // gives the center.
+            ellipseCenter = new Point(graphicBound.Left - x, graphicBound.Top - y);
             relativeBoundSetter();
         }
 
@@ -151,10 +161,25 @@
             ellipseBound = new Rect(x, y, a * 2, b * 2);
         }
 
+        /// <summary>
+        /// 修改椭圆弧的角度，椭圆的大小和中心不变，图元边框贴合新的椭圆弧
+        /// </summary>
+        /// <param name="newAnlge1">新的开始角度</param>
+        /// <param name="newEndAngle">新的结束角度</param>
+        /// <param name="ellipseBound">新的椭圆边框，相对于新的图元边框左上角</param>
+        /// <param name="graphicBound">新的图元边框</param>
         public virtual void EditTo(double newAnlge1, double newEndAngle, out Rect ellipseBound, out Rect graphicBound)
         {
-            ellipseBound = default(Rect);
-            graphicBound = default(Rect);
+            double a = EllipseBound.Width / 2;
+            double b = EllipseBound.Height / 2;
+
+            var arcBound = GetArcBound(a, b, newAnlge1, newEndAngle);
+            graphicBound = new Rect(ellipseCenter.X + arcBound.Left, ellipseCenter.Y + arcBound.Top,
+                arcBound.Width, arcBound.Height);
+
+            // The ellipse rectangle is relative to the graphic's top-left, so it shifts against the
+            // graphic and the center stays in place.
+            ellipseBound = new Rect(-a - arcBound.Left, -b - arcBound.Top, a * 2, b * 2);
         }
 
         protected Vector GetAngleVector(double a, double b, double angle)
@@ -171,11 +196,68 @@
             return new Vector(x, y);
         }
 
+        /// <summary>
+        /// 椭圆弧的最小外接矩形，以椭圆中心为原点
+        /// </summary>
+        private static Rect GetArcBound(double a, double b, double startAngle, double endAngle)
+        {
+            double start = NormalizeAngle(startAngle);
+            double end = NormalizeAngle(endAngle);
+            // The end always lies past the start; equal angles mean the whole ellipse.
+            if (end <= start)
+                end += 360.0d;
+
+            var bound = new Rect(GetArcPoint(a, b, start), GetArcPoint(a, b, end));
+            // Besides its ends, an arc is widest or highest only where it crosses an axis, e.g.
+            // 300 to 390 crosses the one at 360.
+            for (int q = (int)Math.Ceiling(start / 90.0d); q * 90.0d <= end; q++)
+                bound.Union(GetAxisPoint(a, b, q));
+            return bound;
+        }
+
+        /// <summary>
+        /// 从椭圆中心沿指定角度的射线与椭圆的交点
+        /// </summary>
+        private static Point GetArcPoint(double a, double b, double angle)
+        {
+            double cos = Math.Cos(angle * r);
+            double sin = Math.Sin(angle * r);
+            double d = Math.Sqrt(b * b * cos * cos + a * a * sin * sin);
+            if (d == 0)
+                return default(Point); // 椭圆退化为点或线
+            return new Point(a * b * cos / d, a * b * sin / d);
+        }
+
+        /// <summary>
+        /// 椭圆与坐标轴的交点，q为90度的倍数
+        /// </summary>
+        private static Point GetAxisPoint(double a, double b, int q)
+        {
+            switch (q % 4)
+            {
+                case 0:
+                    return new Point(a, 0);
+                case 1:
+                    return new Point(0, b);
+                case 2:
+                    return new Point(-a, 0);
+                default:
+                    return new Point(0, -b);
+            }
+        }
+
+        /// <summary>
+        /// 将角度转换到一周之内的非负值
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            angle %= 360.0d;
+            return angle < 0 ? angle + 360.0d : angle;
+        }
+
         protected double GetAngle(double k, double angle)
         {
-            angle %= 360.0d;
-            if (angle < 0)
-                angle += 360.0d;
+            angle = NormalizeAngle(angle);
             // Atan only yields (-90, 90), so the result is moved back into the input's half of the
             // circle: with k = 1, 135 gives -45 + 180 = 135, 300 gives -60 + 360 = 300, and 200
             // gives 20 + 180 = 200.
